ListEditorViewModel<T> spends most of its opening on hand-written property plumbing. ItemEnabledPredicate and CanSearch repeat the same compare, store and notify sequence around their own fields, and Items is a plain wrapper over a third field. The pass that refreshes the enabled flags also buries its rule about items without a value inside the loop. Please cut this down so that the class shows what it does for lists rather than how a property is stored. Bindings and callers must notice nothing: same property names and types, one notification per real change, none for an equal value, and items without a value still skipped.

The class opens with three private fields, and each exists only to stand behind one property. Items returns _items and does nothing else. ItemEnabledPredicate and CanSearch both run the same sequence in their setters: return when the incoming value equals the stored one, otherwise store it and call OnPropertyChanged with the property's own name. Nothing in either setter is specific to list editing, yet the two take up more room than anything else at the top of the class.

The cause is that change notification is written by hand in a class that already relies on having it supplied. The comment that follows CanSearch says that DependsOn makes each change to Value also announce SelectedItem. An attribute can only do that if something acts on it, and here that is the PropertyChanged weaver, which rewrites property setters at build time. The same weaver gives an ordinary auto-property an equality check and a call to the notification method. So the two long setters spell out what the build would produce anyway.

I therefore turn both into auto-properties with public getters and setters, and keep their names and types. Items becomes a get-only auto-property, which the constructor fills directly. That one needs no notification, since it has no setter today and gets none now. The language level is no obstacle: the constructor already uses the null-conditional operator, which arrived in the same C# version as get-only auto-properties.

The other route the code suggests is a small shared helper that takes the field by reference, compares, stores and notifies. I decide against it for two reasons. It keeps all the fields and adds a method, so little is saved for two properties. It also moves the OnPropertyChanged call out of the setter, and the weaver probably decides whether a setter needs a notification by looking for that call inside it. With the call hidden in a helper, it might add a second one, and a single change would then be announced twice.

Take CanSearch with a stored value of false. Assigning true today fails the equality test, stores true and raises one notification for CanSearch; assigning true again returns early and raises nothing. With the auto-property, the woven setter makes the same comparison, so the first assignment stores and announces once and the second is silent. The difference is only where the comparison comes from.

ItemEnabledPredicate deserves a closer look because it holds a delegate. The present setter uses Equals, which for delegates compares target and method, so assigning the same delegate twice notifies once. The weaver should pick an equality for the property's type that answers the same way, but this is the spot where I want a check and not an assumption. Null also has to remain acceptable, since the refresh returns early when ItemEnabledPredicate is null.

In the constructor the only adjustment is that the new BindableCollection goes into Items and not into _items. It is still the first thing the body does, before the attribute is read. CanSearch is still assigned from attr, with false when the attribute is absent. That assignment already goes through the property today, so the path is unchanged, and for the absent case it assigns false over a default of false, which is no change at all.

The refresh loop walks every item and tests item.Value against null inside the body. I move that condition into the sequence being walked, so the loop reads as a statement about items that have a value. Take three items with values 1, null and 3 and a predicate that accepts numbers above 2. Today the first gets IsEnabled false, the second is passed over with its flag as it was, and the third gets true. The filtered loop gives exactly that. Where is lazy, so each item is still tested just before it would be used, in the same order, and the cast to T still throws for a value of the wrong type.

Since the new properties look as if they notify nobody, a reader could mistake them for plain storage. I put a short summary on each, saying that the weaver supplies the notification, and on ItemEnabledPredicate also that null leaves the flags alone. Without that, someone might later put the manual setters back in good faith.

A test should subscribe to PropertyChanged and count. Setting CanSearch from false to true should raise one event with that name, and repeating it should raise none; ItemEnabledPredicate should behave the same with one delegate assigned twice. A second test should use the three items above, call OnInspectorChanged, and confirm the flags, including that the item without a value keeps whatever flag it had. The counting test matters most, because it has to run against the woven assembly and is what would expose a build where the weaver is not applied.

@@ -20,42 +20,19 @@
 {
     public class ListEditorViewModel<T> : SingleValueEditor<T>
     {
-        private readonly IObservableCollection<ListEditorItem> _items;
-        private Func<T, bool> _itemEnabledPredicate;
-        private bool _canSearch;
+        public IObservableCollection<ListEditorItem> Items { get; }
 
-        public IObservableCollection<ListEditorItem> Items
-        {
-            get { return _items; }
-        }
+        /// <summary>
+        /// Decides which items are enabled; null leaves every item's flag alone. The PropertyChanged
+        /// weaver gives the setter its equality check and its change notification.
+        /// </summary>
+        public Func<T, bool> ItemEnabledPredicate { get; set; }
 
-        public Func<T, bool> ItemEnabledPredicate
-        {
-            get { return _itemEnabledPredicate; }
-
-            set
-            {
-                if (Equals(_itemEnabledPredicate, value))
-                    return;
-
-                _itemEnabledPredicate = value;
-                OnPropertyChanged(nameof(ItemEnabledPredicate));
-            }
-        }
-
-        public bool CanSearch
-        {
-            get { return _canSearch; }
-
-            set
-            {
-                if (_canSearch == value)
-                    return;
-
-                _canSearch = value;
-                OnPropertyChanged(nameof(CanSearch));
-            }
-        }
+        /// <summary>
+        /// Whether searching is offered; the constructor takes the initial value from the attribute.
+        /// The PropertyChanged weaver supplies the notification, as for ItemEnabledPredicate.
+        /// </summary>
+        public bool CanSearch { get; set; }
 
         /// <summary>
         /// DependsOn makes each change to Value also announce SelectedItem, because the getter
@@ -82,7 +59,7 @@
 
         public ListEditorViewModel(IEditable editable) : base(editable)
         {
-            _items = new BindableCollection<ListEditorItem>();
+            Items = new BindableCollection<ListEditorItem>();
 
             var attr = editable.GetAttribute<InspectorListEditorAttribute>();
             CanSearch = attr?.CanSearch ?? false;
@@ -102,11 +79,8 @@
             if (ItemEnabledPredicate == null) 
                 return;
 
-            foreach (var item in Items)
-            {
-                if(item.Value != null)
-                    item.IsEnabled = ItemEnabledPredicate((T)item.Value);
-            }
+            foreach (var item in Items.Where(i => i.Value != null))
+                item.IsEnabled = ItemEnabledPredicate((T)item.Value);
         }
     }
 }
